Saving a file-backed configuration overwrites the only copy in place. If serialization throws or the process dies halfway, the user is left with an empty or cut-off file, the previous settings are gone, and every later load fails. A failed save should leave the existing file as it was. When the file on disk cannot be parsed, loading should return the last good version before it, put that version back in place and keep the damaged text for inspection. It may keep extra files beside the configuration. With nothing usable to fall back on, loading fails as today; deleting the file still resets it.

The weak point is the file branch of SetConfig. It opens a StreamWriter directly on filename, and opening a StreamWriter with only a path truncates an existing file at once. Only then does xmlSer.Serialize run. From that moment until tw.Close() the old settings no longer exist anywhere and the new ones are not complete either.

Serialization can fail for ordinary reasons, since it calls the getters of whatever T is, and any of them may throw. In that case tw.Close() is never reached. The buffered text is probably never flushed, so a small configuration ends up as an empty file, and the handle stays open until the finalizer gets to it. On Windows a read in the same process can then fail with a sharing error before it even gets as far as bad XML.

GetConfig has no answer to such a file. It opens filename, hands the reader to Deserialize, and an unparsable document comes out as an InvalidOperationException. tr.Close() is skipped on that path too. The missing-file check does not help, because the file is there; it just has nothing useful in it. So one bad save turns into a failure on every following load until a later save succeeds or somebody removes the file by hand.

This matters for how the class is used. LoginHelper reads a list of login settings with GetConfig, falls back to a new list when the result is null, and saves with SetConfig. The null fallback covers a fresh file but not a damaged one, so a torn save costs the user the stored list and stops the next load as well.

There are two separate needs here. One is that a save must not touch the real file until the new content is complete. The other is that a file damaged some other way, by a power loss or another program, should not be the end of the settings. Writing to a temporary file and swapping it in solves the first; keeping the version that the swap displaces solves the second, and File.Replace does both in one call. That is why I prefer it to deleting and moving by hand, which leaves a window with no file at all.

A cheaper alternative is to serialize into a string first and write that string to filename. It protects against a throwing getter, but the write itself still truncates the only copy, so a process killed at that moment does the same damage as now. The temporary file costs little more and covers both cases. It has to sit beside the target, because File.Replace works within one volume, so its name is simply filename plus a suffix.

Take a file holding two settings, and a save of three where reading the third one throws. Under the present lines the file is truncated on opening, the exception leaves SetConfig, and the two settings are lost. Under the new lines the truncated or half-written text is in the ".tmp" file, the using block closes it, the catch block deletes it and rethrows the same exception, and the original file still has its two settings.

Now take a configuration file that is cut off in the middle of an element, with a good ".bak" next to it. At present GetConfig throws InvalidOperationException. With the change, ReadFile throws the same exception, TryRestoreBackup parses the backup, the backup's text is swapped into place, the cut-off text goes to ".bad", and the caller gets the earlier settings. If there is no backup, or the backup cannot be parsed either, the bare throw passes on the original exception and neither file is altered.

Restoring the file rather than only returning the backup's value is deliberate. If the damaged text stayed in place, the next save would displace it into ".bak" and destroy the only good older copy. I copy the backup to the temporary name and swap that copy in, so the backup itself survives the recovery. Keeping the displaced text as ".bad" also means that someone who edits the XML by hand and makes a typo does not lose the edit.

I catch only InvalidOperationException, since that is what XmlSerializer throws for content it cannot read. A missing permission or a sharing conflict when the StreamReader is opened surfaces as another exception type and still reaches the caller, which is right: a locked file is not a damaged one, and replacing it would be wrong. The same type also comes from a T that XmlSerializer cannot handle, but then reading the backup fails in the same way and the original exception goes out. If the restore itself cannot write, that I/O error reaches the caller.

The missing-file path keeps its meaning. When the file is absent, GetConfig writes default(T) and reads it back, even when a backup exists. Deleting the file is the obvious way to reset the configuration, and bringing old values back would defeat it. The consequence is that the old backup stays on disk after such a reset until a later save over an existing file replaces it. SwapIn uses a plain move when there is no target, because File.Replace requires one.

Some smaller details follow from this. The StreamWriter is opened before the try, so the cleanup never deletes a temporary file that this call did not manage to open. The reader must be closed before the swap, which the using block in ReadFile guarantees even when parsing fails. The suffixes are added to filename at the moment of use, so assigning FileName redirects the companion files too. I spell out System.IO.File as the existing check does, in case the plain name means something else in this namespace.

One requirement is new: the account needs permission to create files in the folder, not just to write the one file. For a folder that the constructor creates itself that is probably always so. The content does not change, because the temporary file is written by the same kind of StreamWriter in UTF-8, and existing files load without any conversion. The string branch that follows in SetConfig is independent of all this, so a caller such as FileMag that takes XmlString after SetConfig gets the same text.

A test should use a type whose getter can be made to throw, save once successfully, save again with the throw, and check that the file's bytes are unchanged and no ".tmp" remains. A second should save A and then B, truncate the file, and expect GetConfig to return A, the file to parse as A again, the backup to remain and ".bad" to hold the truncated text. The last cases are a damaged file without a backup, which must still throw InvalidOperationException, and a deleted file with a backup present, which must yield default(T).

@@ -5,7 +5,10 @@
  * and SetConfig then branch on ResourceType, so one instance round-trips: SetConfig writes the
  * file or replaces XmlString, and a later GetConfig reads that back. FileName, XmlString and
  * ResourceType are public and settable, and changing them between calls redirects both methods.
+ * In file mode a save goes to a temporary file that is swapped in once complete, and the version
+ * it displaces is kept as a backup. GetConfig restores that backup when the file is unreadable.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,12 @@
 {
 	public class XmlConfigProvider<T>
 	{
+		// Suffixes of the files kept beside the configuration file: the save in progress, the
+		// version before the last save, and the unreadable text that a restore has displaced.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".bad";
+
 		private string filename = string.Empty;
 
         /// <summary>
@@ -31,8 +40,8 @@
                     var filePath = Path.GetFullPath(resource);
                     FileInfo fileInfo = new FileInfo(filePath);
                     DirectoryInfo directoryInfo = new DirectoryInfo(fileInfo.DirectoryName);
-                    // Only the folder is created here, so that SetConfig's StreamWriter can create
-                    // the file later; the file itself is not created.
+                    // Only the folder is created here, so that SetConfig can later create the file
+                    // and its companions in it; the file itself is not created.
                     if (!directoryInfo.Exists) directoryInfo.Create();
                     filename = filePath;
                     break;
@@ -55,18 +64,24 @@
                 default:
                     // A missing file is first written with default(T), which is null for a
                     // reference type. The recursive call then reads that new file back, so the
-                    // first call on a fresh path creates the file.
+                    // first call on a fresh path creates the file. A backup is not consulted
+                    // here, so deleting the file still resets the configuration.
                     if (!System.IO.File.Exists(filename)) {
                         SetConfig(default(T));
                         return this.GetConfig(true);
                     }
-                    XmlSerializer deserializer = new XmlSerializer(typeof(T));
-                    // StreamReader detects the encoding from a byte-order mark and otherwise reads
-                    // UTF-8.
-                    TextReader tr = new StreamReader(filename);
-                    var t =(T)deserializer.Deserialize(tr);
-                    tr.Close();
-                    return t;
+                    try
+                    {
+                        return ReadFile(filename);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports unreadable content with this exception. Without a
+                        // usable backup the caller gets it unchanged.
+                        T restored;
+                        if (!TryRestoreBackup(out restored)) throw;
+                        return restored;
+                    }
                 case XmlResourceType.StringStream:
                     XmlSerializer deserializerStr = new XmlSerializer(typeof(T));
                     // This reads whatever XmlString holds now, which is the constructor's text
@@ -78,8 +93,55 @@
             }
         }
 
+        private T ReadFile(string path)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+            // StreamReader detects the encoding from a byte-order mark and otherwise reads UTF-8.
+            using (TextReader tr = new StreamReader(path))
+            {
+                return (T)deserializer.Deserialize(tr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup and puts a copy of it in place of the unreadable file. Returns false,
+        /// with no file changed, when the backup is missing or unreadable too.
+        /// </summary>
+        private bool TryRestoreBackup(out T t)
+        {
+            t = default(T);
+            string backup = filename + BackupSuffix;
+            if (!System.IO.File.Exists(backup)) return false;
+            try
+            {
+                t = ReadFile(backup);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            // A copy is swapped in, so the backup itself stays available.
+            string temp = filename + TempSuffix;
+            System.IO.File.Copy(backup, temp, true);
+            SwapIn(temp, filename + DamagedSuffix);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes temp the configuration file and keeps the file it displaces, if any, as keepAs.
+        /// </summary>
+        private void SwapIn(string temp, string keepAs)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (System.IO.File.Exists(filename))
+                System.IO.File.Replace(temp, filename, keepAs, true);
+            else
+                System.IO.File.Move(temp, filename);
+        }
+
 		/// <summary>
-		/// Serializes t into the current backing and overwrites the file or XmlString entirely.
+		/// Serializes t into the current backing and replaces the file or XmlString entirely. If
+		/// serialization to a file fails, the existing file is left as it was.
 		/// </summary>
 		public void SetConfig(T t)
 		{
@@ -90,10 +152,22 @@
                 case XmlResourceType.FileStream:
                 default:
                     // A StreamWriter given only a path overwrites an existing file and writes
-                    // UTF-8.
-                    TextWriter tw = new StreamWriter(filename);
-                    xmlSer.Serialize(tw,t);
-                    tw.Close();
+                    // UTF-8. It is pointed at the temporary file, never at the real one.
+                    string temp = filename + TempSuffix;
+                    TextWriter tw = new StreamWriter(temp);
+                    try
+                    {
+                        using (tw)
+                        {
+                            xmlSer.Serialize(tw, t);
+                        }
+                        SwapIn(temp, filename + BackupSuffix);
+                    }
+                    catch
+                    {
+                        System.IO.File.Delete(temp);
+                        throw;
+                    }
                     break;
                 case XmlResourceType.StringStream:
                     // The writer's encoding is the one named in the XML declaration (gb2312); the
@@ -108,6 +182,10 @@
             }
 		}
 
+        /// <summary>
+        /// The temporary, backup and damaged files take their names from this path at each call,
+        /// so they follow when it is changed.
+        /// </summary>
         public string FileName
         {
             get { return this.filename; }
